Dates, ints and longs are kept as text in the key-value table, but how each type is written sits far from how it is read, and only comments tie the two together. The getters also repeat the same missing-value check, and the setters repeat the same null-means-delete hand-off. Please tidy this so that each type's text form is stated once, for both directions, and the null rules are stated once for reading and once for writing. Public members, stored text, results and exceptions must stay exactly as they are, because existing databases depend on them.

The class stores three scalar types as text: dates, ints and longs. Each has a getter that fetches a string, returns null if there is none and otherwise parses it, and a setter that turns the value into a string and hands it to `PutNullable`. The individual pieces are correct. What bothers me is how they are arranged, because a stored format is an agreement between a writer and a reader, and here the two sides of that agreement live in different methods well apart from each other.

Dates show it best. `PutDateTime` writes with the "o" format, and its comment explains that `GetDateTime` reads this back with `RoundtripKind`. `GetDateTime` parses with `DateTimeStyles.RoundtripKind`, and its comment explains that this keeps the kind "o" wrote. Each comment points at the other method because nothing in the code links them. Someone who adjusts one side has to notice the comment and go looking for the other, and if they miss it, nothing fails to compile.

The second problem is plain repetition. `GetDateTime`, `GetInt` and `GetLong` all start with the same `GetString(key)` call and the same null check. One spells it as an if block and the other two as a conditional expression, so a reader has to confirm that the three really agree. They do, and the only thing that differs between them is the parse call.

The writing side has a similar shape. All three setters use `value?.ToString(...)` to produce either text or null, and `PutNullable` then reads a null string as an instruction to clear the key. That works, but the meaning of a null number passes through a null string on the way, and the parameter type of `PutNullable` says nothing about numbers or dates. I would rather the decision be made on the nullable value itself.

So I want one small private type that holds both conversions for a scalar, `TextFormat<T>`, with `ToText` and `FromText`. Three static instances, `DateTimeText`, `IntText` and `LongText`, sit at the top of the class. The "o" format and `RoundtripKind` then stand on neighbouring lines under a single comment, which is the main gain. Two private generic methods, `Read` and `Write`, carry the null rules, and each public member becomes one call naming its format.

A lighter option is a generic read helper that takes a parse delegate, leaving the setters alone. That removes the repeated null check but keeps the writer and the reader apart, so the comments would still have to point at each other. Another is to go through `Convert.ChangeType` with the invariant culture and have no per-type formats at all. I reject that because it would not write dates as "o", and rows already saved have to keep reading back exactly as they do now.

I also considered treating ints and longs as one format, since both are plain invariant digits. Reading an int through `long.Parse` and narrowing it would alter what happens with numbers that are too large, either by truncating silently or by throwing from a different place. Two separate instances cost a few lines and keep `int.Parse` and `long.Parse` exactly where they matter.

Take `PutInt("count", 42)`. Today `value?.ToString(CultureInfo.InvariantCulture)` gives "42", `PutNullable` sees that it is not null, and `PutString` stores it. `GetInt("count")` then fetches "42" and `int.Parse` returns 42. With the new shape, `Write` sees a value, `IntText.ToText` gives the same "42", `PutString` stores it, and `Read` passes the text to the same `int.Parse` call. `GetLong("count")` also still gives 42, since `LongText` parses the same digits.

For a date, take 5 March 2024 at 10:20:30 with UTC kind. The present setter writes "2024-03-05T10:20:30.0000000Z", and the getter reads that back as the same instant with UTC kind. `DateTimeText` makes the same `ToString` and `DateTime.Parse` calls with the same arguments, so the stored text is identical character for character. Rows saved before the change read the same afterwards, and rows saved afterwards would read the same under the present code.

Null on the write side needs care, because deleting the row is part of the behaviour. `PutInt("count", null)` today yields a null string and ends in `ClearKey("count")`. In `Write` the check is `value == null` on the `T?` itself and leads to the same `ClearKey` call followed by a return. The formatter is only ever given a real value, through `value.Value`, so it needs no null case of its own.

On the read side the check has to stay a strict null comparison. An empty string is not null, so `GetInt` on a key holding "" reaches `int.Parse` today and throws a `FormatException`. Using `string.IsNullOrEmpty` in `Read` would quietly turn that into null, which is a different result. The same goes for text such as "abc", which must keep throwing, and for "3000000000", which overflows in `GetInt` but reads fine in `GetLong`.

Callers should notice nothing. The public signatures keep their names, parameters and return types, and everything new is private. The application and recovery databases both write through `PutDateTime`, `PutInt` and `PutLong`, and those calls compile and behave as they do now. The only trace is an extra frame or two in the stack of a parse exception, and I would not expect anything to depend on that.

The generics should hold up without extra ceremony. `T` is constrained to `struct` in both helpers and in `TextFormat<T>`, so `T?` is a genuine nullable value type and the type argument can be inferred from the format passed in. The format instances are static and hold no state beyond two delegates that capture nothing, so sharing them between storage objects is safe. `Func` comes from `System`, so no new import is needed.

Tests should pin the agreement rather than the helpers. I would check that a UTC date and an unspecified-kind date both come back with the same ticks and kind, that an int written with `PutInt` reads through `GetLong`, that writing null after a value makes the next read give null, and that text which is empty or not a number still throws from `GetInt`. Asserting the raw text through `GetString` for one date and one number would also guard the stored form itself, which is the part that saved databases depend on.

@@ -20,6 +20,23 @@
     /// </summary>
     public class KeyValueStorageSql : IKeyValueStorage
     {
+        // The "o" format keeps the full precision and the kind, and RoundtripKind reads that kind
+        // back: text ending in "Z" gives a UTC value.
+        private static readonly TextFormat<DateTime> DateTimeText = new TextFormat<DateTime>(
+            value => value.ToString("o", CultureInfo.InvariantCulture),
+            text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+
+        // Stored text such as "42" gives 42; non-numeric text makes int.Parse throw.
+        private static readonly TextFormat<int> IntText = new TextFormat<int>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => int.Parse(text, CultureInfo.InvariantCulture));
+
+        // Plain invariant digits, the same as IntText writes, so numbers written by PutInt can be
+        // read by GetLong too.
+        private static readonly TextFormat<long> LongText = new TextFormat<long>(
+            value => value.ToString(CultureInfo.InvariantCulture),
+            text => long.Parse(text, CultureInfo.InvariantCulture));
+
         private readonly IRelationalDatabaseTable<KeyValueSql> _table;
 
         /// <summary>Keeps the settings in <paramref name="table"/>.</summary>
@@ -40,14 +57,7 @@
         /// <inheritdoc/>
         public DateTime? GetDateTime(string key)
         {
-            var value = GetString(key);
-            if (value == null)
-            {
-                return null;
-            }
-            // RoundtripKind keeps the kind that "o" wrote: text ending in "Z" reads back as a UTC
-            // value.
-            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Read(key, DateTimeText);
         }
 
         /// <inheritdoc/>
@@ -61,10 +71,7 @@
         /// <inheritdoc/>
         public int? GetInt(string key)
         {
-            var value = GetString(key);
-            // Stored text such as "42" gives 42; non-numeric text makes int.Parse throw rather
-            // than return null.
-            return value == null ? null : int.Parse(value, CultureInfo.InvariantCulture);
+            return Read(key, IntText);
         }
 
         /// <inheritdoc/>
@@ -76,9 +83,7 @@
         /// <summary>The stored number, or null.</summary>
         public long? GetLong(string key)
         {
-            var value = GetString(key);
-            // Numbers written by PutInt read back here too, since both are plain invariant digits.
-            return value == null ? null : long.Parse(value, CultureInfo.InvariantCulture);
+            return Read(key, LongText);
         }
 
         /// <summary>The stored number, or <paramref name="defaultValue"/>.</summary>
@@ -120,21 +125,19 @@
         /// <inheritdoc/>
         public void PutDateTime(string key, DateTime? value)
         {
-            // The "o" format keeps the full precision and the kind, which GetDateTime reads back
-            // with RoundtripKind.
-            PutNullable(key, value?.ToString("o", CultureInfo.InvariantCulture));
+            Write(key, value, DateTimeText);
         }
 
         /// <inheritdoc/>
         public void PutInt(string key, int? value)
         {
-            PutNullable(key, value?.ToString(CultureInfo.InvariantCulture));
+            Write(key, value, IntText);
         }
 
         /// <inheritdoc/>
         public void PutLong(string key, long? value)
         {
-            PutNullable(key, value?.ToString(CultureInfo.InvariantCulture));
+            Write(key, value, LongText);
         }
 
         /// <inheritdoc/>
@@ -151,7 +154,19 @@
             _table.Insert(new KeyValueSql { Key = key, Value = value }, true);
         }
 
-        private void PutNullable(string key, string value)
+        private T? Read<T>(string key, TextFormat<T> format) where T : struct
+        {
+            var text = GetString(key);
+            // Only absent text gives null; text that does not parse, an empty string included,
+            // throws.
+            if (text == null)
+            {
+                return null;
+            }
+            return format.FromText(text);
+        }
+
+        private void Write<T>(string key, T? value, TextFormat<T> format) where T : struct
         {
             // A null value removes the key, so reads of it fall back to null or the default.
             if (value == null)
@@ -159,7 +174,22 @@
                 ClearKey(key);
                 return;
             }
-            PutString(key, value);
+            PutString(key, format.ToText(value.Value));
+        }
+
+        // The stored text form of one value type. Both directions are kept together because
+        // FromText has to read back whatever ToText wrote.
+        private sealed class TextFormat<T> where T : struct
+        {
+            public TextFormat(Func<T, string> toText, Func<string, T> fromText)
+            {
+                ToText = toText;
+                FromText = fromText;
+            }
+
+            public Func<T, string> ToText { get; }
+
+            public Func<string, T> FromText { get; }
         }
     }
 }
